The Blocko variable wizard only lets the user change the variable being edited through the collection selector over @main.Input.FVN. To review or fill in several variables one after another, the user has to open that selector again for each one. The dialog should also let the user step to the previous or next variable in the order they are stored. Stepping should keep what was typed for the current variable, lay out the rows for the new one, and put focus in the first slot, as Find does. The view model should expose this as commands the dialog's buttons can bind to.

Today the current variable is the parameter varno. It changes only when mbvnum_var1's selected item moves, through its SelectedItemBinding of "mbvnum_var2.Value", or when "<New>" is chosen. OnSubPropertyDataChanged then creates a child and writes "#" plus the old child count into varno. Every other piece of the form keys off varno. Display2 reads it to find FVN_VARTYPE, walks initialvary and fills the six slots. cmdFind_CommandExecute reads it to compute a 1-based index into the child_ids of @main.Input.FVN. So moving to another variable is just a matter of writing a different child id into varno and laying the rows out again. Nothing in the view model offers that as a single action today.

The order to step in already exists. cmdFind_CommandExecute takes the child_ids of @main.Input.FVN as a collection of strings and treats their positions as meaningful, passing IndexOf(eoname) + 1 to the search. I use the same collection and the same positions. Then "next" and "previous" mean exactly what the search index means. There is no second ordering, such as alphabetical, that could disagree with it.

I add two commands, cmdPrev_Command and cmdNext_Command. They follow the existing pattern: a private ICommand backing field next to _cmdFind_Command and _cmdClose_Command, and a public property that builds a CxvDelegateCommand<object> on first read and caches it. The summary above the backing fields says "the two commands", so it has to become "the four commands". Both execute methods delegate to one private StepVariable(int offset), called with -1 or 1. The two directions then cannot drift apart in their edge handling.

StepVariable reads varno and the FVN child_ids, then decides on a target index. If the collection is null or empty there is nothing to step to, and it returns without side effects. The null guard matches how Display2 treats a null child_ids result. If varno is among the children, the target is the current index plus the offset. If the target falls below 0 or reaches Count, the method returns. I deliberately do not wrap around. Jumping from the last variable back to the first would be easy to miss in a dialog where the user is filling in values. Doing nothing at the ends is the least surprising choice.

The other edge case is a varno that is not in the list, either empty because nothing is selected yet or a name that no longer exists. IndexOf then gives -1. Adding the offset would give 0 for Next, which happens to be right, and -2 for Previous, which the range check would reject. I find it more useful to step in from the near end. Next goes to the first child and Previous to the last, so both buttons do something sensible on a fresh form. IndexOf on a Collection<string> accepts a null eoname and just returns -1, so a null from ValueToString is fine.

Order matters once a target is found. cmdClose_CommandExecute calls UpdateAll before CloseForm, and cmdFind_CommandExecute calls UpdateAll before refreshing. Both do it so that pending edits in the bound slots are written while the bindings still point at the current variable. Stepping changes every slot path, because each slot path contains @varno. So UpdateAll must run before ResolveUpdateParameter("varno", …). Otherwise a value typed into slot 2 and not yet committed would probably be lost or, worse, land on the new variable. After the parameter is updated I call UpdateDisplay(null), as Find does, and then Display2.

Writing varno through ResolveUpdateParameter probably already reaches OnSubPropertyDataChanged for mbvnum_var2 with "Value", which would run Display2 by itself. I still call Display2 directly, so the layout for the new variable does not depend on that notification path. Display2 writes the same visibilities, captions and vwrowN values each time it runs for the same varno, so running it twice is harmless. The "<New>" branch in that handler cannot fire here, because the target is always an existing child id.

Find ends by putting keyboard focus on PART_editControl inside slot 0's combo template. After a step the user wants the same thing: start typing into the first field of the new variable. Rather than copy that block, I move it into a private FocusFirstSlot method. I keep its comment about the template part and the null as-cast, and call it from both cmdFind_CommandExecute and StepVariable. Find's behaviour stays identical. The same cast of View to MMMixer_Blocko_VarWiz, the same null check and the same Keyboard.Focus call run at the same point, after UpdateDisplay(null). The summary on cmdFind_CommandExecute still describes it correctly.

Consider children A, B and C. With varno B, Next today has no equivalent, and the user must reopen the selector and pick C. With the new command, UpdateAll runs, varno becomes C, and Display2 fills the slots from C's FVN_VARTYPE. With varno B, Previous sets varno to A. With varno C, Next finds target 3, which equals Count, so nothing happens: no UpdateAll, no refresh and no focus change. With varno empty, Next selects A and Previous selects C.

I considered two ways to show the buttons as disabled at the ends. One is a canExecute predicate on the command. The other is a pair of enabled flags refreshed from Display2, like cmdFind_Visibility. The only CxvDelegateCommand constructor in use here takes just the execute delegate, and I do not want to rely on an overload I have not confirmed. Extra flags would also need view bindings that do not exist yet. Doing nothing at the ends keeps this small. Disabled states can come later if the buttons need them.

Nothing existing changes for callers. The view's code-behind sets ViewModelType to this class, and that keeps working, because no public member is renamed or removed. The commands are only additions, and the view can bind buttons to cmdPrev_Command and cmdNext_Command in the same way it binds cmdFind_Command and cmdClose_Command. No data path, parameter name or stored value changes. Stepping only writes an id that already exists in FVN's child_ids into varno.

A test should pin down the index arithmetic in StepVariable. From the middle child Previous and Next reach the neighbours. At the first child Previous, and at the last child Next, leave varno untouched and do not call UpdateAll. An unknown or empty varno enters from the first or last child. Null or empty child_ids do nothing. A test should also confirm that UpdateAll runs before varno changes, by checking that a pending slot value ends up on the old variable. Finally, Find should still focus PART_editControl of slot 0 after its refresh.

@@ -26,11 +26,13 @@
     {
         # region Private Commands
         /// <summary>
-        /// Backing fields for the two commands. Each is built the first time its property is read
+        /// Backing fields for the four commands. Each is built the first time its property is read
         /// and then reused, so every binding gets the same command instance.
         /// </summary>
         private ICommand _cmdFind_Command;
         private ICommand _cmdClose_Command;
+        private ICommand _cmdPrev_Command;
+        private ICommand _cmdNext_Command;
 
         /// <summary>
         /// Bound to the Find button. It wraps cmdFind_CommandExecute in a CxvDelegateCommand that
@@ -62,6 +64,38 @@
                     _cmdClose_Command = new CxvDelegateCommand<object>(cmdClose_CommandExecute);
                 }
                 return _cmdClose_Command;
+            }
+        }
+
+        /// <summary>
+        /// Bound to the Previous button. It moves varno to the child of FVN stored just before the
+        /// current variable. It is built lazily and cached, in the same way as cmdFind_Command.
+        /// </summary>
+        public ICommand cmdPrev_Command
+        {
+            get
+            {
+                if (_cmdPrev_Command == null)
+                {
+                    _cmdPrev_Command = new CxvDelegateCommand<object>(cmdPrev_CommandExecute);
+                }
+                return _cmdPrev_Command;
+            }
+        }
+
+        /// <summary>
+        /// Bound to the Next button. It moves varno to the child of FVN stored just after the
+        /// current variable. It is built lazily and cached, in the same way as cmdFind_Command.
+        /// </summary>
+        public ICommand cmdNext_Command
+        {
+            get
+            {
+                if (_cmdNext_Command == null)
+                {
+                    _cmdNext_Command = new CxvDelegateCommand<object>(cmdNext_CommandExecute);
+                }
+                return _cmdNext_Command;
             }
         }
         # endregion
@@ -265,14 +299,7 @@
             // whatever it changed.
             UpdateAll();
             UpdateDisplay(null);
-            MMMixer_Blocko_VarWiz view = View as MMMixer_Blocko_VarWiz;
-            if (view != null)
-            {
-                // Focus goes to the part named PART_editControl inside slot 0's combo template,
-                // not to the combo itself. If the template has no such part, the as-cast yields
-                // null.
-                Keyboard.Focus((view.cboRowsvw_0.Template.FindName("PART_editControl", view.cboRowsvw_0) as FrameworkElement));
-            }                       
+            FocusFirstSlot();
         }
 
         private void cmdClose_CommandExecute(object parameter)
@@ -282,6 +309,63 @@
             UpdateAll();
             //form的close
             CloseForm();
+        }
+
+        private void cmdPrev_CommandExecute(object parameter)
+        {
+            StepVariable(-1);
+        }
+
+        private void cmdNext_CommandExecute(object parameter)
+        {
+            StepVariable(1);
+        }
+
+        /// <summary>
+        /// Moves varno to the neighbouring child of FVN in stored order, the same order that
+        /// cmdFind_CommandExecute uses for its index. offset is -1 for the previous child and 1
+        /// for the next.
+        /// </summary>
+        private void StepVariable(int offset)
+        {
+            string eoname = CxsConverter.ValueToString(ResolveParameter("varno"));
+            System.Collections.ObjectModel.Collection<string> vidcol = CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main.Input.FVN", "child_ids"));
+            if (vidcol == null || vidcol.Count == 0)
+            {
+                return;
+            }
+            // A varno that is not among the children steps in from the near end: Next goes to
+            // the first child and Previous to the last.
+            int current = vidcol.IndexOf(eoname);
+            int target = current < 0 ? (offset > 0 ? 0 : vidcol.Count - 1) : current + offset;
+            // At either end there is no wrap-around and nothing changes.
+            if (target < 0 || target >= vidcol.Count)
+            {
+                return;
+            }
+            // Pending edits are written to the current variable before varno moves on, as Find
+            // and Close do before their own work.
+            UpdateAll();
+            ResolveUpdateParameter("varno", vidcol[target]);
+            UpdateDisplay(null);
+            Display2();
+            FocusFirstSlot();
+        }
+
+        /// <summary>
+        /// Puts keyboard focus into slot 0. Find and the step commands call it after the form has
+        /// been refreshed.
+        /// </summary>
+        private void FocusFirstSlot()
+        {
+            MMMixer_Blocko_VarWiz view = View as MMMixer_Blocko_VarWiz;
+            if (view != null)
+            {
+                // Focus goes to the part named PART_editControl inside slot 0's combo template,
+                // not to the combo itself. If the template has no such part, the as-cast yields
+                // null.
+                Keyboard.Focus((view.cboRowsvw_0.Template.FindName("PART_editControl", view.cboRowsvw_0) as FrameworkElement));
+            }
         }
 
         /// <summary>
